Interruptions to a dwell are handled inconsistently. When mouse movement ends, dwelling is switched back on even if nobody listens for Triggered or region interaction feedback still blocks it. When that feedback closes, smoothing carries on from where the user looked before. Neither a change of screen or display size nor the user's return starts the dwell and smoothing cleanly.

Dwelling should be on only while there is a listener and nothing blocks it. After any of these interruptions it should start over from fresh gaze data, with no progress feedback from the abandoned dwell left on screen.

Whether _dwellClick is enabled is currently decided in several handlers, each knowing only its own reason. StartDwellProcess switches it on, StopActivationProcess switches it off, the mouse override handler does both, and the coordinate handler does both again for the feedback provider's two conditions. None of them asks whether another reason still applies, so the last handler to run wins. That is the root of the problem, and patching one handler at a time would leave the same trap for the next reason somebody adds.

The clearest case is the mouse. When LowLevelHooksWrapperOnMouseOverrideActiveChanged gets IsMoving false, it replaces the point and filter and sets IsEnabled to true without any condition. The constructor hooks that event for the lifetime of the object, so this also happens when Triggered has no handlers, and after a full dwell has already stopped gaze processing. _dwellClick then sits enabled with no coordinate handler feeding it, which contradicts what StopActivationProcess has just arranged.

The same handler also ignores _disableDwell. Suppose region interaction feedback is shown, so _disableDwell is true and dwelling is off, and the user nudges the mouse and stops. Dwelling is now on although the feedback is still there. Samples are still dropped by the combined check, so no dwell completes, but the state of _dwellClick and the flags disagree. The reverse happens too: if the feedback closes while the mouse is moving, the coordinate handler sets IsEnabled to true in the middle of the movement.

The weakness a user is most likely to feel is in the coordinate handler. When the provider stops blocking, only _latestPoint is reset and the filter keeps its state. Take a gaze resting at (500, 300) when the feedback appears, and at (1400, 800) when it closes. Today the first sample after the block goes into a filter that last saw points around (500, 300), so the smoothed result is probably pulled back towards the old position. The dwell then starts on a point the user is not looking at.

User presence and screen changes have a similar gap. When the user leaves, CancelDwell runs but the filter still remembers the position before the absence. When the tracked screen or the display size changes, the filter is replaced, but a partial dwell in progress is not cancelled, so it goes on with points from two different situations. Both are interruptions in the same sense as the mouse, and I want them to follow the same rule.

My approach is to keep one flag per reason and a single method, UpdateDwellActivity, that combines them. Dwelling is active when a session is running, the mouse is not moving and the feedback does not block. The method compares that with the previous outcome and acts only on a change. Becoming active clears the point and the filter and then enables _dwellClick; becoming inactive disables it and takes away any partial feedback. The handlers shrink to recording their own fact and calling it.

I considered folding the reasons into one flags field, which reads neatly, but every reason would then update the same field. Mouse notifications and gaze samples probably arrive on different threads, and a lost update there could leave dwelling blocked for good. A lock would cure that but would be held while _dwellClick is switched, and _dwellClick may well call back into this class. Separate booleans, each written by its own source, avoid both problems. The combination is also worked out again on every gaze sample, so an unlucky interleaving is corrected by the next sample during a session.

Take the mouse case with nobody subscribed. Movement starts and ends, and IsEnabled goes from whatever it was to true today. With the change, _isSessionActive is false, the combined result is false, _isDwellActive is already false, and the method returns without touching _dwellClick. With a listener and no blocking feedback, the same movement switches dwelling off and then on again with a fresh filter, which is what the present lines do for that situation as well.

For the feedback case, the sample that arrives after the block ends sets _isBlockedByFeedback to false, and the outcome changes from inactive to active. The filter is replaced before that same sample is smoothed, so (1400, 800) is the first point the new filter sees, and nothing from around (500, 300) takes part. The sample is not lost either, because the check that drops samples comes after the update.

Progress feedback needs some care. Switching IsEnabled to false probably makes _dwellClick report NoDwell, and the same is likely for CancelDwell, but nothing in these handlers makes sure of it. So after switching off or cancelling I look at _currentDwellState. If it is still PartlyDwell, I set it to NoDwell and go through StopAnimationOnDispatcherThread. If the report has already arrived, the state has moved on and the animation is not stopped a second time. Setting the state also means the coordinate handler does not try to recentre feedback that has been hidden.

A full dwell must keep its point. NotifyActivationIsPerformed stops the process first and only then copies _latestPoint, so clearing the point when dwelling becomes inactive would report (0, 0) to every subscriber. That is why the history is cleared only on the way back to active, on the user's absence and on a screen change, and why I leave a comment at the place where it would be tempting to tidy this up. In that path the state is FullDwell, so the partial feedback step does nothing.

Session start deserves a look as well. StartDwellProcess enables dwelling today even if the mouse is moving at that moment. Afterwards it marks the session as active and lets the combined rule decide, so dwelling waits until the movement ends. The feedback flag may be left over from an earlier session, but the first sample refreshes it before deciding whether to drop anything. A repeated notification that the mouse is not moving no longer replaces the filter in the middle of a dwell, since nothing has changed.

For the screen events I cancel the partial dwell before UpdateFilterContext runs, and that method now clears the point along with the filter. The constructor also calls UpdateFilterContext, where clearing an empty point is harmless, and I keep the cancellation out of it so that construction does not touch a dwell that cannot exist yet. The constructor keeps its parameters, which matters because the exports class builds this trigger directly with all six of them.

Tests should pin the combinations rather than the single reasons. A mouse stop without listeners must leave dwelling off, and so must a mouse stop while feedback blocks, or feedback closing while the mouse moves. Once the last reason goes away, dwelling must come back with a new filter. A partial dwell that is interrupted must end with its feedback hidden, whether the cause is the mouse, the user leaving or a display size change. A full dwell must still raise Triggered with the point at which it completed. Since _dwellClick and the filter are created inside the class, such tests probably have to observe them through the feedback object and the event.

@@ -3,6 +3,8 @@
  * While Triggered has handlers, each gaze coordinate is converted to pixels, smoothed by
  * _kalmanFilter and fed to _dwellClick. Samples are skipped while the feedback provider reports
  * region interaction feedback or a focused taskbar restore icon, or while the mouse is moving.
+ * UpdateDwellActivity combines these conditions and alone switches _dwellClick on or off. After
+ * an interruption the dwell starts over with a fresh filter and without leftover feedback.
  * _dwellClick reports back through DwellStateChanged: a partial dwell starts the feedback
  * animation, which then follows the smoothed point. A full dwell hides the animation, stops gaze
  * processing and raises Triggered on the dispatcher 100 ms later with the point in DIUs.
@@ -62,8 +64,8 @@
         private DwellClick _dwellClick;
         private KalmanFilter _kalmanFilter;
         /// <summary>
-        /// Last state reported by _dwellClick; the coordinate handler recentres the feedback only
-        /// while this is PartlyDwell.
+        /// Last state reported by _dwellClick, or NoDwell once an interruption has hidden a partial
+        /// dwell; the coordinate handler recentres the feedback only while this is PartlyDwell.
         /// </summary>
         private DwellState _currentDwellState = DwellState.NoDwell;
         /// <summary>
@@ -72,17 +74,27 @@
         /// </summary>
         private EventHandler<TriggeredEventArgs> _triggered;
         /// <summary>
-        /// Cached result of the feedback provider check, so _dwellClick is switched only when that
-        /// result changes, not on every sample.
-        /// </summary>
-        private bool _disableDwell;
+        /// True from StartDwellProcess until StopActivationProcess, which is the time during which
+        /// gaze samples are hooked.
+        /// </summary>
+        private bool _isSessionActive;
+        /// <summary>
+        /// Result of the feedback provider check for the latest gaze sample; dwelling is blocked
+        /// while this is true.
+        /// </summary>
+        private bool _isBlockedByFeedback;
         /// <summary>
         /// True while the low-level hooks report mouse movement; gaze samples are ignored during
         /// that time.
         /// </summary>
         private bool _isMouseOverride;
         /// <summary>
-        /// Most recent filtered pixel point; reset to (0, 0) whenever dwelling restarts, and copied
+        /// Combined outcome of the three flags above, as last applied to _dwellClick. Only
+        /// UpdateDwellActivity writes it.
+        /// </summary>
+        private bool _isDwellActive;
+        /// <summary>
+        /// Most recent filtered pixel point; reset to (0, 0) together with the filter, and copied
         /// when a full dwell completes.
         /// </summary>
         private Point _latestPoint;
@@ -216,29 +228,91 @@
         }
 
         /// <summary>
-        /// Replaces the point and filter so a new session starts from a fresh filter, then hooks
-        /// gaze samples and enables dwelling.
+        /// Starts a session: hooks gaze samples and enables dwelling, unless something blocks it at
+        /// the moment, in which case dwelling begins when the last blocking condition ends.
         /// </summary>
         private void StartDwellProcess()
+        {
+            _isSessionActive = true;
+            _coordinateProvider.CoordinateChanged += CoordinateProviderOnCoordinateChanged;
+            UpdateDwellActivity();
+        }
+
+        /// <summary>
+        /// Ends the session: disables dwelling and unhooks gaze samples; removing a handler that
+        /// isn't attached has no effect in C#.
+        /// </summary>
+        private void StopActivationProcess()
+        {
+            _isSessionActive = false;
+            UpdateDwellActivity();
+
+            _coordinateProvider.CoordinateChanged -= CoordinateProviderOnCoordinateChanged;
+        }
+
+        /// <summary>
+        /// The single place that switches _dwellClick on or off. Dwelling is active only during a
+        /// session with neither mouse movement nor blocking feedback; call this after changing any
+        /// of those flags.
+        /// </summary>
+        private void UpdateDwellActivity()
+        {
+            var isActive = _isSessionActive && !_isMouseOverride && !_isBlockedByFeedback;
+            if (_isDwellActive == isActive)
+            {
+                return;
+            }
+
+            _isDwellActive = isActive;
+
+            if (isActive)
+            {
+                ResetGazeHistory();
+                _dwellClick.IsEnabled = true;
+                return;
+            }
+
+            // _latestPoint must survive this branch: a full dwell ends the session first and
+            // copies the point afterwards.
+            if (_dwellClick.IsEnabled)
+            {
+                _dwellClick.IsEnabled = false;
+            }
+
+            HidePartialFeedback();
+        }
+
+        /// <summary>
+        /// Replaces the point and filter, so earlier gaze positions don't affect the next dwell.
+        /// </summary>
+        private void ResetGazeHistory()
         {
             _latestPoint = new Point();
             _kalmanFilter = new KalmanFilter();
-            _coordinateProvider.CoordinateChanged += CoordinateProviderOnCoordinateChanged;
-            _dwellClick.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Disables dwelling and unhooks gaze samples; removing a handler that isn't attached has
-        /// no effect in C#.
-        /// </summary>
-        private void StopActivationProcess()
-        {
-            if (_dwellClick.IsEnabled)
-            {
-                _dwellClick.IsEnabled = false;
-            }
-
-            _coordinateProvider.CoordinateChanged -= CoordinateProviderOnCoordinateChanged;
+        }
+
+        /// <summary>
+        /// Abandons a dwell in progress without disabling dwelling.
+        /// </summary>
+        private void CancelPartialDwell()
+        {
+            _dwellClick.CancelDwell();
+            HidePartialFeedback();
+        }
+
+        /// <summary>
+        /// Hides the feedback of an interrupted partial dwell. Does nothing if _dwellClick has
+        /// already reported another state.
+        /// </summary>
+        private void HidePartialFeedback()
+        {
+            if (_currentDwellState != DwellState.PartlyDwell)
+            {
+                return;
+            }
+
+            _currentDwellState = DwellState.NoDwell;
+            StopAnimationOnDispatcherThread();
         }
 
         private void NotifyActivationIsPerformed()
@@ -268,50 +342,22 @@
             }
 
             _isMouseOverride = eventArgs.IsMoving;
-            // Movement disables dwelling; when movement stops, the point and filter are replaced
-            // so the next dwell starts from a fresh filter, and dwelling is re-enabled.
-            if (_isMouseOverride)
-            {
-                if (_dwellClick.IsEnabled)
-                {
-                    _dwellClick.IsEnabled = false;
-                }
-            }
-            else
-            {
-                _latestPoint = new Point();
-                _kalmanFilter = new KalmanFilter();
-                _dwellClick.IsEnabled = true;
-            }
+            // Movement disables dwelling; when movement stops, dwelling resumes only if a session
+            // is running and no feedback blocks it.
+            UpdateDwellActivity();
         }
 
         private void CoordinateProviderOnCoordinateChanged(object sender, CoordinateChangedEventArgs e)
         {
             // Dwelling is suppressed while region interaction feedback is shown or the taskbar
-            // restore icon is focused.
-            var disable = _activationFeedbackProvider.IsRegionInteractionFeedbackShown || _activationFeedbackProvider.IsTaskbarRestoreIconFocused;
-            if (_disableDwell != disable)
-            {
-                _disableDwell = disable;
-
-                if (_disableDwell)
-                {
-                    if (_dwellClick.IsEnabled)
-                    {
-                        _dwellClick.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // On re-enable only the point is reset; the filter keeps its state.
-                    _latestPoint = new Point();
-                    _dwellClick.IsEnabled = true;
-                }
-            }
-
-            // Either flag drops the sample entirely, so neither the filter nor _dwellClick sees
-            // it.
-            if (_disableDwell || _isMouseOverride)
+            // restore icon is focused. The provider is asked on every sample, but _dwellClick is
+            // switched only when the combined outcome changes.
+            _isBlockedByFeedback = _activationFeedbackProvider.IsRegionInteractionFeedbackShown || _activationFeedbackProvider.IsTaskbarRestoreIconFocused;
+            UpdateDwellActivity();
+
+            // While dwelling is inactive the sample is dropped entirely, so neither the filter nor
+            // _dwellClick sees it.
+            if (!_isDwellActive)
             {
                 return;
             }
@@ -407,31 +453,37 @@
 
         private void ActivationFeedbackProviderOnUserPresenceChanged(object sender, UserPresenceChangedEventArgs eventArgs)
         {
-            // The user's absence cancels a dwell in progress; the user's return does nothing here.
+            // The user's absence cancels a dwell in progress and clears the gaze history, so the
+            // user's return needs no handling here.
             if (!eventArgs.UserPresent)
             {
-                _dwellClick.CancelDwell();
+                CancelPartialDwell();
+                ResetGazeHistory();
             }
         }
 
         private void EyeTrackedScreenProviderOnDisplaySizeChanged(object sender, DisplaySizeChangedEventArgs displaySizeChangedEventArgs)
         {
+            // A dwell begun under the old display size must not complete under the new one.
+            CancelPartialDwell();
             UpdateFilterContext();
         }
 
         private void EyeTrackedScreenProviderOnEyeTrackedScreenChanged(object o, ScreenChangedEventArgs screenChangedEventArgs)
         {
+            // A dwell begun on the old screen must not complete on the new one.
+            CancelPartialDwell();
             UpdateFilterContext();
         }
 
         /// <summary>
-        /// Replaces the filter and recomputes FilterContext's pixels per degree from the tracked
+        /// Clears the gaze history and recomputes FilterContext's pixels per degree from the tracked
         /// screen's bounds and the display size. Called from the constructor and on screen or
         /// display-size changes.
         /// </summary>
         private void UpdateFilterContext()
         {
-            _kalmanFilter = new KalmanFilter();
+            ResetGazeHistory();
             FilterContext.CalculatePixelsPerDegree(_eyeTrackedScreenProvider.EyeTrackedScreen.Bounds, _eyeTrackedScreenProvider.DisplaySize);
         }
     }
